The title block suggested for a new sheet follows the remembered choice only while a loaded title block still has exactly the same "Family: Type" name. Once a family or type is renamed, replaced by a newer version, or changed only in letter case, the choice is silently dropped and the project's most used block is suggested, often an unrelated cover sheet. The suggestion should stay with the closest surviving title block when the remembered name clearly points to one, and fall back to the most used only when it does not. An exact match must still win.

DefaultTitleBlock promises the remembered title block if it is still loaded, then the most used, then the first. The remembered part rests on a single test: an ordinal comparison of each block's Display with the trimmed text. Any difference at all, even one letter's case, counts as not loaded, and the method goes straight on to the use counts.

That is too strict for what the text represents. Display is built from a family name and a type name, and in a living project both of them move. An office loads a new version of its title block family under a slightly different name, or tidies up its type names, and the remembered text then matches nothing. The user did not change their mind, yet the suggestion jumps to whichever block has the highest UseCount. The sheets window takes the suggested block's Id from this method using the saved setting, so the wrong choice is offered quietly for new sheets.

Take a project with "Cover Sheet: A0" on 40 sheets, "Standard: A1" on 12 and "Standard: A3" on 3, and a remembered "Standard: A1 Metric". No Display equals that text, so the present lines start from the first block, compare counts and return "Cover Sheet: A0". The remembered text says plainly that the user wants the Standard family, and that information is thrown away.

I want a short ladder of weaker matches between the exact one and the overall fallback. The exact comparison stays first, so every remembered name that works today gives the same block. Next comes the same full name ignoring case. Then comes a block of the same family, and last a block with the same type name in another family. Only when all of these fail does the most used block in the project come in.

Family goes before type on purpose. If the named family is still loaded, the type was probably renamed or purged, and another type of that family at least keeps the office's own border and fields. A type name such as "A1" is often just a paper size, shared by families that have nothing else in common, so it is the weaker clue. With the example above, the family step finds the two Standard blocks and the one on 12 sheets, "Standard: A1", is returned.

The two weak steps treat several hits differently. Within one family, the most used type is a reasonable answer, because every candidate is close to what was asked for. Across families, two blocks that both have a type called "A1" give no reason to prefer either, so the type step only answers when exactly one block qualifies. Suppose the remembered text is "Standard: A1" and the project holds "Standard 2024: A1" on no sheets and "Cover Sheet: A0" on 40. Today that yields the cover sheet. With the new steps the family test fails, the type test finds one block, and "Standard 2024: A1" is suggested. Add a "Detail: A1" and the type step gives up, leaving the cover sheet as before.

I considered splitting the remembered text at the first ": " into a family and a type, but I would rather not parse it. A name that itself contains the separator would be cut in the wrong place. Instead each block is asked whether the text begins with its own family followed by ": ", or ends with ": " followed by its own type. Both questions belong on TitleBlockType, next to the Display property whose format they mirror, and they can stay internal because only the model needs them.

Blocks without a family name need care, since Display is then the type alone. An empty family must never count as a match, or any text starting with the separator would qualify, so the family test requires a non-empty one. The type test also accepts text that equals the type outright. That lets a bare remembered "A1" find a block that now has a family, and a remembered "Standard: A1" find one that has lost it.

One imperfection I accept is a family called "A" beside a family called "A: B". Text naming the second also begins with the first one's prefix, so both pass the family test and the use count decides between them. That only matters once the full name has already failed to match, and the outcome is still a suggestion the user can override.

The use count loop is now needed for three sets: blocks with the same name apart from case, blocks in the family, and the whole project. I move it into one helper that returns null for an empty set, which lets the steps chain with the null-coalescing operator. It keeps the strict greater-than comparison, so the earlier block still wins a tie and a project where every count is zero still gets its first block. The "exactly one or nothing" rule already exists at the end of Parameter, so I share that as well, and Parameter's answers stay the same: one loose match is returned, and none or several give null.

The summary on DefaultTitleBlock has to change too, because "if still loaded" would no longer be the whole story. The signature stays as it is, and nothing is written back: the remembered text itself is not updated. If the old block is loaded again later, the exact match takes over once more, provided the saved setting has not been replaced in the meantime, which probably depends on the window and should be checked there.

Tests should pin the order of the ladder. An exact match beats a busier block in the same family, and a name differing only in case is found. A missing type gives the family's most used type, and a renamed family is found through a unique type name. Two families sharing that type name fall back to the project's most used. Empty remembered text, a tie in counts and an empty title block list should keep today's answers, and Parameter deserves one case each for a single and a double loose match.

@@ -51,6 +51,22 @@
         /// <summary>What lists and dialogs show, made safe for display by <see cref="ActionText"/>.</summary>
         public string Shown => ActionText.Shown(Display);
 
+        /// <summary>Whether a "Family: Type" text names this block's family, whatever its type.</summary>
+        internal bool SharesFamily(string display)
+        {
+            return Family.Length > 0
+                   && display.StartsWith(Family + ": ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether a "Family: Type" text, or a type alone, names this block's type,
+        /// whatever its family.</summary>
+        internal bool SharesType(string display)
+        {
+            return !string.IsNullOrEmpty(Type)
+                   && (string.Equals(display, Type, StringComparison.OrdinalIgnoreCase)
+                       || display.EndsWith(": " + Type, StringComparison.OrdinalIgnoreCase));
+        }
+
         public int UseCount { get; set; }
     }
 
@@ -63,8 +79,11 @@
         /// <summary>The sheet parameter list.</summary>
         public List<ParameterInfo> SheetParameters { get; } = new List<ParameterInfo>();
 
-        /// <summary>The title block to suggest for a new sheet: the remembered one if still
-        /// loaded, else the project's most used, else the first.</summary>
+        /// <summary>
+        /// The title block to suggest for a new sheet: the remembered one if still loaded,
+        /// else the closest one left after a rename or a swap, else the project's most used,
+        /// else the first.
+        /// </summary>
         public TitleBlockType DefaultTitleBlock(string remembered)
         {
             if (TitleBlocks.Count == 0)
@@ -74,21 +93,13 @@
             var name = (remembered ?? string.Empty).Trim();
             if (name.Length > 0)
             {
-                var hit = TitleBlocks.FirstOrDefault(t => string.Equals(t.Display, name, StringComparison.Ordinal));
+                var hit = Recall(name);
                 if (hit != null)
                 {
                     return hit;
                 }
             }
-            var best = TitleBlocks[0];
-            foreach (var t in TitleBlocks)
-            {
-                if (t.UseCount > best.UseCount)
-                {
-                    best = t;
-                }
-            }
-            return best;
+            return MostUsed(TitleBlocks);
         }
 
         public ParameterInfo Parameter(string name)
@@ -99,8 +110,7 @@
             {
                 return exact;
             }
-            var loose = SheetParameters.Where(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)).ToList();
-            return loose.Count == 1 ? loose[0] : null;
+            return OnlyOne(SheetParameters.Where(p => string.Equals(p.Name, n, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -112,5 +122,39 @@
             return Sheets.FirstOrDefault(s => SheetNaming.NumberComparer.Equals(s.Number, SheetNaming.Clean(number)))
                    ?? Sheets.FirstOrDefault(s => SheetNaming.LookAlikeComparer.Equals(s.Number, number));
         }
+
+        /// <summary>
+        /// The title block a remembered name points to: the exact name, the name in another
+        /// case, the same family's most used type, then the only block with the same type
+        /// name. None when the name points nowhere clear.
+        /// </summary>
+        private TitleBlockType Recall(string name)
+        {
+            return TitleBlocks.FirstOrDefault(t => string.Equals(t.Display, name, StringComparison.Ordinal))
+                   ?? MostUsed(TitleBlocks.Where(t => string.Equals(t.Display, name, StringComparison.OrdinalIgnoreCase)))
+                   ?? MostUsed(TitleBlocks.Where(t => t.SharesFamily(name)))
+                   ?? OnlyOne(TitleBlocks.Where(t => t.SharesType(name)));
+        }
+
+        /// <summary>The block with the highest use count, the earlier one on a tie; none from an empty set.</summary>
+        private static TitleBlockType MostUsed(IEnumerable<TitleBlockType> blocks)
+        {
+            TitleBlockType best = null;
+            foreach (var t in blocks)
+            {
+                if (best == null || t.UseCount > best.UseCount)
+                {
+                    best = t;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The single match; none when there are several or no matches.</summary>
+        private static T OnlyOne<T>(IEnumerable<T> matches) where T : class
+        {
+            var firstTwo = matches.Take(2).ToList();
+            return firstTwo.Count == 1 ? firstTwo[0] : null;
+        }
     }
 }
